An NPC can only eat or drink one unit of an item per eating step. A job that wants a hungry NPC to finish three pieces, or a thirsty one to drink several cups, has no way to ask for it. Let whoever creates the step say how many servings it should cover, limited by what is there. Time and progress should span the whole meal, and the description should show the count when there is more than one. An interrupted meal should use up only finished servings and not drop the rest. The mud fallback stays a single serving, and existing jobs must behave as now.

The toil is built around exactly one unit. The step method picks one duration, 1.5 seconds or 15 for an item tagged BowlFood, and finishes when keeptime reaches it. On leaving, if m_bDid is set and EatItem returns true, it calls SubCount(1); in every other case the held item is put down and dropped at the NPC's cell. The constructor takes an item and two flags, drink and clear, so there is nowhere to say that a meal should be larger.

A job could put several of these toils in a row, but that is a poor substitute. Each is a separate visit to the item, with its own progress bar and its own leave step. A later toil created without an item also has to find one again, and the file header says the order is the constructor's item, then the hand, then water or mud. If the first toil leaves the hand empty, which is probably so, the second eating toil ends up on mud although good food remains. Keeping the count inside one toil avoids that hand-over entirely.

So I add an optional last constructor argument that defaults to 1 and is kept in portions, never below 1. The jobs I know of call the constructor with no arguments, or, for drinking, with null, true and a condition for clear. Both forms still compile and still mean one serving. I prefer an argument over a settable property because the other choices about the meal already arrive through the constructor.

The count asked for is not always the count available. GetServings takes the smaller of portions and item.FreeCount, and then at least 1. The lower bound matters for existing jobs: the present code never looks at FreeCount before eating its one unit, so an item whose free count reads 0 must still give one serving. I am assuming FreeCount covers the units in the hand that this NPC may use; whether a job's reservation lowers it still has to be checked, since that would shorten a larger meal to one serving.

Take a stack of five plain items and a request for three. Under the present lines the request cannot be made; the toil ends at 1.5 seconds and uses one unit. Under the new lines the needed time is 4.5 seconds, keeptime 3 gives a progress of about 0.67 with two servings finished, and a full run uses three units, provided EatItem accepts each one. With only two units free and a request for five, the toil lasts 3 seconds and uses two. For a bowl, keeptime 3 gives 0.2 today and still does for one serving, while two servings give 0.1.

Interruption needs a decision. Today an unfinished toil uses nothing and drops the item, which is reasonable for a single bite but wrong for a meal that is two thirds done. I therefore record the number of finished servings on each step in m_iServed. On leaving, a completed toil counts all servings and an interrupted one counts only m_iServed. In the example above, stopping at 3.2 seconds uses two units and leaves the other three out of the drop branch. With one serving, m_iServed reaches 1 only when keeptime reaches the full duration, which is also when m_bDid is set, so the old all-or-nothing result holds.

The units are used in a loop that calls EatItem once per unit and stops as soon as it returns false. That keeps the existing rule that a refused unit is not subtracted. After the first unit the loop also requires FreeCount to be above 0, so it cannot go past the stack if something else takes from it meanwhile. The drop happens only when nothing was eaten, which for a single serving is the same condition as the present else branch. Feeding the NPC during the step would be the alternative, but then the item could run out while the step still reads its tags, so I keep all consumption at the end.

The fallbacks need different treatment. Water is simply created on the spot, so asking for three cups should add three units instead of one; otherwise the free count could cap the drink at one. Mud is a last resort, and a request for a large meal should not turn into a large helping of mud. That branch still adds one unit and sets portions back to 1, which also covers the case where the returned stack already holds more.

portions is saved alongside drink and clear, so a larger meal survives a load. The field starts at 1, so a save without it should load as a single serving. m_iServed is not saved because each step computes it again from keeptime. The description keeps its exact text for one serving and gains a suffix such as 2/3 only for larger meals.

Tests should pin the default first: one unit used at 1.5 seconds, or 15 for a bowl, and the item dropped when the toil stops earlier. Then I would cover three servings from five units, a request larger than the stack, a stop after two finished servings, EatItem refusing the second unit, and the mud fallback with a request for three.

@@ -1,8 +1,8 @@
 /*
  * Has an NPC eat or drink an item over a short timed wait. The item comes from the constructor,
- * from the NPC's hand or, failing both, from a water or mud item added to the bag. On success one
- * unit is consumed; otherwise the held item is dropped onto the map. The item is saved by ID and
- * resolved after load.
+ * from the NPC's hand or, failing both, from a water or mud item added to the bag. One unit is
+ * consumed unless the constructor asks for more servings; if none is consumed, the held item is
+ * dropped onto the map. The item is saved by ID and resolved after load.
  */
 using UnityEngine;
 using ObnoVo;
@@ -24,15 +24,21 @@
 		private bool drink;
 		[JsonProperty]
 		private bool clear;
+		// Servings asked for; saves without this field load as a single serving.
+		[JsonProperty]
+		private int portions = 1;
+		// Servings finished so far, worked out again on every step.
+		private int m_iServed;
 		
         public ToilEatItem()
         {
         }
-        public ToilEatItem(ItemThing t= null, bool d=false, bool c=false)
+        public ToilEatItem(ItemThing t= null, bool d=false, bool c=false, int p=1)
         {
             item = t;
 			drink = d;
 			clear = c;
+			portions = Mathf.Max(1, p);
         }
 
 		public override string ToilAnimation
@@ -62,13 +68,16 @@
 			{
 				if (this.drink)
 				{
-					// clear picks clean water; otherwise the NPC drinks dirty water.
-					item = this.npc.Bag.AddItem(!this.clear ? "Item_DirtyWater" : "Item_Water", 1);
+					// clear picks clean water; otherwise the NPC drinks dirty water. One unit is
+					// added for each serving asked for.
+					item = this.npc.Bag.AddItem(!this.clear ? "Item_DirtyWater" : "Item_Water", this.portions);
 					this.npc.PickItem(item, false);
 				}
 				else
 				{
 					Debug.Log(TFMgr.Get("老子好饿，只能吃土了！"));
+					// Mud is a last resort, so it is never more than one serving.
+					this.portions = 1;
 					item = npc.Bag.AddItem("Item_GuanyinMud", 1);
 					this.npc.PickItem(item, false);
 					this.npc.PlayAnimation("EatSmall", true);
@@ -93,11 +102,19 @@
 				this.npc.PlayAnimation("EatSmall", true);
 			}
 		}
+		// Servings this toil covers: those asked for, limited by the free units, but at least one.
+		private int GetServings()
+		{
+			return Mathf.Max(1, Mathf.Min(this.portions, this.item.FreeCount));
+		}
         protected override void OnStepToil(float dt, KStateQUnit unit)
 		{
-			// BowlFood items take 15 seconds and others 1.5; for example, keeptime 3 on a bowl
-			// gives progress 0.2.
-			float m_iNeedTime = (item.TagData.CheckTag("BowlFood") <= 0) ? 1.5f : 15f;
+			// Each serving takes 15 seconds for BowlFood items and 1.5 for others; for example,
+			// keeptime 3 on a bowl gives progress 0.2 for one serving and 0.1 for two.
+			float m_iOneTime = (item.TagData.CheckTag("BowlFood") <= 0) ? 1.5f : 15f;
+			int num = GetServings();
+			float m_iNeedTime = m_iOneTime * num;
+			m_iServed = Mathf.Min(num, (int)(unit.keeptime / m_iOneTime));
 			SetProgress(unit.keeptime / m_iNeedTime);
 			if (unit.keeptime >= m_iNeedTime)
 			{
@@ -107,13 +124,17 @@
 		}
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            // EatItem must also return true for a unit to be used; otherwise the hand item is put
-            // down and dropped at the NPC's cell.
-            if (m_bDid && npc.EatItem(item))
-            {
+            // A completed toil counts every serving, an interrupted one only those finished.
+            // EatItem must also return true for each unit to be used; if none is used, the hand
+            // item is put down and dropped at the NPC's cell.
+			int num = m_bDid ? GetServings() : m_iServed;
+			int eaten = 0;
+			while (eaten < num && (eaten == 0 || item.FreeCount > 0) && npc.EatItem(item))
+			{
 				item.SubCount(1);
+				eaten++;
 			}
-			else
+			if (eaten == 0)
 			{
 				ItemThing itd = this.npc.PutDownItem(0);
 				this.npc.map.DropItem(itd, this.npc.Key, true, true, false, false, 0f);
@@ -140,7 +161,11 @@
 		}
         public override string GetDesc()
 		{
-            return string.Format(TFMgr.Get("享用:{0}"), this.item.GetName());
+			string desc = string.Format(TFMgr.Get("享用:{0}"), this.item.GetName());
+			int num = GetServings();
+			// Larger meals also show finished and total servings, for example 2/3.
+			if (num > 1) desc += string.Format(" {0}/{1}", m_iServed, num);
+			return desc;
 		}
 	}
 }
